The drunkard ending sequence on the tavern NPC is fixed in code. The player trigger, the hit sound, the pause after the hit, the fall clip and the extra wait before the next scene can only change through a code edit. Designers should be able to tune or silence these per NPC in the inspector. With nothing touched, the sequence must stay exactly as it plays today.

The JiuGuan_JiuGui coroutine is the end of the OneByOne_NeedClick drunkard chat. It disables the eyeTrigger and fires the "anim_01" trigger on the player animator. It then plays the "Hit_GunButt_PistolWhip2" once-sound and waits 0.25 s. Next it plays "down_01", waits for that clip's length plus 1 s, and calls GoToNextScene. Every one of those values is a literal. Any scene that wants a different hit, a different fall clip or a shorter wait needs a code edit. Two NPCs cannot differ at all, even though the component is placed per NPC. One scene controller sets the SectionId on an NPC's Chat_NPC and another holds a reference to a Chat_NPC, so the class clearly serves several NPC instances.

I plan to turn those literals into public serialized fields on Chat_NPC. Their initializers equal today's literals. I will also add a bool that lets a designer skip the hit sound entirely. I could have moved the values into ChatBase next to talkDistance, but only this subclass runs the sequence, so that would widen a shared base for no gain. A plain bool is safer than treating an empty sound name as "no sound". It needs no special string value and makes the intent clear in the inspector.

The two delays go through Mathf.Max(0f, ...). A negative entry in the inspector then means "no wait" rather than something confusing. The clip-length lookup still uses GetAnimationClipTimeByName, now with the configurable clip name. PlayAnimationByName gets the same name, so the wait always matches the clip that actually plays. The comment above the delay calculation names down_01 and "one second". I will rewrite it so it describes the configurable clip and extra delay, while keeping the worked number for the defaults. Existing prefabs and scenes probably pick up the initializer values, because Unity falls back to field initializers for fields it has no serialized data for. An unedited NPC should therefore behave as it does now. That still has to be checked on one existing scene. Nothing else in the file changes. OneByOneClick still assigns eyeTrigger and player_anim, and OnRayClick still starts the coroutine by name.

Here is an example with the defaults and a 1.5 s down_01 clip. Today the sequence waits 0.25 s, then 1.5 + 1 = 2.5 s, then changes scene. With the new fields at their defaults it does the same: trigger anim_01, the same sound, 0.25 s, 2.5 s, next scene. Now suppose a designer sets jiuGuiPlayHitSound to false, jiuGuiExtraDelay to -3 and jiuGuiFallAnim to a clip of 2 s. No sound plays and the 0.25 s pause remains. The wait is Mathf.Max(0, 2 - 3) = 0 s, so the scene changes right after the fall clip starts. The old code could not express any of this.

A test should pin three things. First, with default field values the coroutine waits the same total time and plays the same sound and clip as before. Second, turning the sound off means SetOnceSound is never called. Third, negative delays never produce a negative wait.

@@ -43,6 +43,16 @@
     {
         private GameObject eyeTrigger;
         private Animator player_anim;
+
+        // Tuning for the JiuGuan_JiuGui ending sequence. The defaults give the anim_01 player
+        // trigger, the hit sound, a 0.25 s pause, the down_01 clip and one more second before
+        // the next scene.
+        public string jiuGuiPlayerTrigger = "anim_01";
+        public bool jiuGuiPlayHitSound = true;
+        public string jiuGuiHitSound = "Hit_GunButt_PistolWhip2";
+        public float jiuGuiHitDelay = 0.25f;
+        public string jiuGuiFallAnim = "down_01";
+        public float jiuGuiExtraDelay = 1f;
 
         // Use this for initialization
         void Start()
@@ -119,14 +129,18 @@
         IEnumerator JiuGuan_JiuGui()
         {
             eyeTrigger.SetActive(false);
-            player_anim.SetTrigger("anim_01");
+            player_anim.SetTrigger(jiuGuiPlayerTrigger);
 
-            AudioEffectManager.Instance.SetOnceSound("Hit_GunButt_PistolWhip2");
-            AudioEffectManager.Instance.PlayOnceSound();
-            yield return new WaitForSeconds(0.25f);
-            // Waits for the down_01 clip plus one second; a 1.5 s clip gives 2.5 s.
-            float delay = GetAnimationClipTimeByName("down_01") + 1f;
-            PlayAnimationByName("down_01");
+            if (jiuGuiPlayHitSound)
+            {
+                AudioEffectManager.Instance.SetOnceSound(jiuGuiHitSound);
+                AudioEffectManager.Instance.PlayOnceSound();
+            }
+            yield return new WaitForSeconds(Mathf.Max(0f, jiuGuiHitDelay));
+            // Waits for the jiuGuiFallAnim clip plus jiuGuiExtraDelay, never less than zero; with
+            // the defaults a 1.5 s down_01 clip gives 2.5 s.
+            float delay = Mathf.Max(0f, GetAnimationClipTimeByName(jiuGuiFallAnim) + jiuGuiExtraDelay);
+            PlayAnimationByName(jiuGuiFallAnim);
             yield return new WaitForSeconds(delay);
 
             GameSceneManager.GetInstance().GoToNextScene();
